A Vayne zeolite is meant to be temporary, but some lifetime and health combinations leave it standing forever. A negative lifetime heals it every second, and a lifetime longer than its starting health in points drains nothing. Neither case is reported. Such a zeolite should still expire, and the log should give the values involved. Zeolites with workable values must drain as they do today.

The whole lifetime of the zeolite rests on one expression in UpdateTimeDamageHit: each time _damageTime reaches one second, hp drops by _beforeHp times 1 / _lifeTime, cast to int. OnSummon stores whatever lifeTime it is given without looking at it. The drain therefore works only when that product comes out as at least 1, and nothing checks this. Death probably hangs on hp reaching zero, so a tick that removes nothing, or adds hp, means the zeolite never goes away and says nothing about why.

Two inputs show it. With _beforeHp 500 and a lifetime of -5, the rate is -0.2, the cast gives -100, and subtracting that raises hp from 500 to 600 on the first tick. With _beforeHp 10 and a lifetime of 20, the product is 0.5, the cast gives 0, and hp stays at 10 forever. A lifetime of exactly 0 is murkier: the rate is infinity, and C# does not specify what an unchecked cast of that to int returns, so I do not want to depend on it.

I handle the two causes where each is known. A lifetime of zero or less is a bad argument, so OnSummon reports it as an error with the value, team and level, and uses 1 second instead. That makes the first tick remove the full 500 in the example, which is the shortest life the one-second drain can express. I prefer this to throwing, because an exception there would skip the rest of the setup and leave a half-prepared object on the field. The callers reach the component through _goVayneZeolite; whether they can ever pass such a value still has to be checked.

The rounding case has a valid lifetime, so it belongs at the drain, where _beforeHp is already being used. When the computed damage is not positive, the tick takes 1 hp and a warning names both numbers. The 10 hp zeolite then lasts 10 ticks instead of its 20 seconds. Ending early is a compromise, but carrying the fraction between ticks would also alter ordinary cases such as 95 hp over 10 seconds, which loses 9 per tick and lasts 11 ticks according to the comment. Those must keep their present pace. The warning would otherwise repeat every second, so I keep a flag that OnSummon clears, giving one warning per summon even if the object is used again.

A test should pin four cases: 500 hp over 10 seconds still loses 50 per tick with no log; 95 hp over 10 seconds still loses 9; a lifetime of -5 logs one error and brings 500 hp to 0 on the first tick; and 10 hp over 20 seconds loses 1 per tick with a single warning. Summoning the same object again with the last values should warn once more.

@@ -132,6 +132,16 @@
 		_summonTime = _vayneData.SkPer2 - ((_myStats.lv - 1) * _vayneData.SkPer4);
 		_skeletonSummonTime = 0;
 		_curTime1 = 0;
+		_drainWarned = false;
+
+		// A negative lifetime would heal the zeolite every second, and zero gives no usable rate.
+		// Both are reported and replaced by 1 s, so the first tick takes all of its starting hp.
+		if (lifeTime <= 0f)
+		{
+			Debug.LogError("CharVayneZeolite.OnSummon: lifeTime must be above 0 but is " + lifeTime +
+			               " (team " + _teamType + ", lv " + _myStats.lv + "). Using 1 s instead.");
+			lifeTime = 1f;
+		}
 		_lifeTime = lifeTime;
 
 		_myStats.star = 1;
@@ -192,6 +202,9 @@
 		}
 	}
 
+	// Keeps the drain warning below to one per summon. OnSummon clears it.
+	private bool _drainWarned;
+
 	void UpdateTimeDamageHit()
 	{
 		if (_damageTime >= 1f)
@@ -199,7 +212,21 @@
 			// Each tick removes _beforeHp / _lifeTime, cut to a whole number, e.g. 500 hp with a
 			// 10 s lifetime loses 50 per second. With 95 hp it loses 9, so it lasts 11 ticks.
 			var lifeRate = 1f / _lifeTime;
-			_myStats.hp -= (int)(_beforeHp * lifeRate);
+			var damage = (int)(_beforeHp * lifeRate);
+
+			// With less starting hp than seconds of lifetime the cut leaves 0 and the zeolite would
+			// never expire. It loses 1 hp per tick instead, e.g. 10 hp with 20 s lasts 10 ticks.
+			if (damage <= 0)
+			{
+				if (_drainWarned == false)
+				{
+					_drainWarned = true;
+					Debug.LogWarning("CharVayneZeolite: starting hp " + _beforeHp + " is too low for a lifetime of " +
+					                 _lifeTime + " s. Draining 1 hp per second, so it will expire early.");
+				}
+				damage = 1;
+			}
+			_myStats.hp -= damage;
 			UpdateHp();
 			_damageTime = 0;
 		}
